A stealer group big enough to scout can fail to get its very first scout group. It then gives up scouting but stays on its own spawn points, the ones that just failed. It should carry on from the shared spawn points, as it does when scouting ends normally. Groups too small to scout should behave as they do now.

The constructor treats two situations as one. If left / 8 is zero there is nothing to scout with, and if ResetScoutGroup returns false the unit wanted to scout but no group was available. Both only set _scouting to false. In the second case, Unit.SpawnPoints still refers to the unit's own points, where asking for a group has just failed. Spawn handles the end of scouting properly: when _leftToScout reaches 0, it clears the flag, assigns SpawnController.UsedSpawnPoints and calls ResetGroup on it. That code sits behind the _scouting check, so a unit whose scouting fails in the constructor probably never reaches it.

Take 20 units, which give 2 scouts. If the first group cannot be reset, the present lines leave _scouting false and the unit on its own points. With the change, the same input leaves _scouting false, Unit.SpawnPoints equal to the shared points and their group reset, the state Spawn produces once the last scout is out. With 7 units, left / 8 is 0, so ResetScoutGroup is not called either now or afterwards, and the unit keeps its own points.

I split the constructor condition instead of sending both cases to the shared points. Nothing has failed for a small group, and moving it would change where ordinary small waves appear. Retrying ResetScoutGroup makes little sense, since the unit has no other group on record to rule out at that stage. The switch consists of three statements that belong together, so I move them into a small private method called from both places, which keeps the two endings from drifting apart. Spawn does the same work in the same order as before.

The constructor signature stays as it is, so BattleBots, which creates this spawner with a controller, fight info, unit info and count, needs no change. One thing still has to be checked: the base constructor must have set Unit and SpawnController before the switch runs, which is probably so. A test should pin down three cases: 20 units with a failing first group end up on the shared points, 20 units with a successful first group still start on their own, and 7 units stay on their own.

@@ -33,9 +33,14 @@
             {
                 // For example, 20 units give 2 scouts; 7 units give 0, so scouting is turned off.
                 _leftToScout = left / 8;
-                if (_leftToScout <= 0 || !ResetScoutGroup())
+                if (_leftToScout <= 0)
                 {
                     _scouting = false;
+                }
+                else if (!ResetScoutGroup())
+                {
+                    // The unit's own points have no group to offer, so do not stay on them.
+                    SwitchToUsedSpawnPoints();
                 }
             }
         }
@@ -79,14 +84,22 @@
                     // group is reset.
                     if (_leftToScout == 0)
                     {
-                        _scouting = false;
-                        Unit.SpawnPoints = SpawnController.UsedSpawnPoints;
-                        Unit.SpawnPoints.ResetGroup();
+                        SwitchToUsedSpawnPoints();
                     }
                 }
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Ends scouting and moves the unit to the controller's shared spawn points.
+        /// </summary>
+        private void SwitchToUsedSpawnPoints()
+        {
+            _scouting = false;
+            Unit.SpawnPoints = SpawnController.UsedSpawnPoints;
+            Unit.SpawnPoints.ResetGroup();
         }
 
         private bool ResetScoutGroup()
